The offline income popup shows the time away poorly. The seconds go straight through the same number formatter used for money, with an "s" stuck on the end. An absence of a few hours comes out as one large seconds count, possibly abbreviated or with decimals, instead of a readable duration.

If the device clock moved backwards, the popup also shows a negative time and negative earnings.

The time away should read as days, hours, minutes and whole seconds. When the time away is zero or negative, no popup should appear.

Today `OfflineIncome(double seconds, double income)` creates the `prefabOfflineIncome` popup and fills in two texts. The time text is `MainScript.toString(seconds) + "s"`. The income text is `MainScript.toString(income*seconds)`. The comment on the income line shows that `income` is a per-second rate, so `seconds` is the raw length of the absence. It is a double and is very likely fractional, because it is probably the difference between two timestamps.

The trouble is that `MainScript.toString` is the game's number formatter, which is most likely built for money amounts. It is the same call that formats the earnings. Passing a duration through it gives a duration formatted as money. For an absence of 7265.4 seconds (about two hours), the popup shows whatever that formatter makes of 7265.4, followed by "s". At best that is a long count of seconds that the player has to divide in their head. At worst it is a currency-style abbreviation or a decimal tail. Neither is a sensible way to show "you were gone for two hours". Once the absence passes a day, the problem only gets worse.

The second weakness is that nothing checks the sign of `seconds`. If the system clock was set back between sessions, the caller probably computes a negative difference. The popup then reports a negative time away and, because the income is `income*seconds`, negative earnings as well. A zero absence similarly produces a popup announcing "0s" and an income of zero, which tells the player nothing.

For the time text I format the duration inside this class. A small static helper takes the seconds, floors them to a whole number of seconds and splits them into days, hours, minutes and seconds. I keep the constants for 86400, 3600 and 60 as named fields next to the other fields, so the arithmetic reads as what it is.

The output leaves out leading zero units but keeps the inner ones. 7265 seconds reads "2h 1m 5s" rather than "0d 2h 1m 5s". 86405 seconds reads "1d 0h 0m 5s", so the units never seem to skip. The seconds part is always present, so even a sub-second absence that gets through still produces a valid "0s" string.

I considered changing `MainScript.toString` itself or adding an overload there for durations. That formatter lives in another class and is shared with every money display, and changing it would alter texts all over the game. Another option is to keep the current formatter and just divide by 3600 to show hours. That loses precision for short absences and still routes a duration through a money formatter. A local helper touches only this popup.

For the sign problem I return early from `OfflineIncome` when `seconds <= 0`, before anything is instantiated. That way no popup object is created for a nonsensical or empty absence. The income line itself stays exactly as it is, including its comment's example of 120 seconds at 5 per second reading 600, because that comment remains true for every case that reaches it.

This only concerns what the popup shows. Whether the money is actually credited somewhere is decided by the caller, which probably lives in `MainScript`, and I leave that alone. The helper also clamps a negative total to zero as a defensive measure, even though the guard already keeps negatives from reaching it from this method. The file header comment describes `OfflineIncome` as showing "a popup of the time away and the money earned". I extend that sentence to say how the time is written and that a non-positive time shows nothing, so the comment stays accurate.

Worked examples under the new lines: 7265.4 floors to 7265. That gives 7265 / 86400 = 0 days, (7265 % 86400) / 3600 = 2 hours, (7265 % 3600) / 60 = 65 / 60 = 1 minute and 7265 % 60 = 5 seconds, so the popup reads "2h 1m 5s". The earnings line is unchanged and still shows `MainScript.toString(income*7265.4)`. 90061 seconds gives 1 day, 3661 % 3600 = 61 leading to 1 hour and 1 minute, and 1 second, so "1d 1h 1m 1s". A call with `seconds = -3600` currently produces a popup with a negative time and negative income. Now it returns without instantiating anything. 45 seconds reads "45s" and 125 seconds reads "2m 5s".

A test should pin down the helper's output at the unit boundaries: 59, 60, 3599, 3600, 86399 and 86400 seconds, plus a fractional value to show that it floors rather than rounds (59.9 must read "59s", not "1m 0s"). It should also confirm that calling `OfflineIncome` with zero or a negative number of seconds adds no child under the menu's transform, while a positive call still adds exactly one popup. That popup's income text must be unchanged from today.

@@ -2,7 +2,8 @@
  * Main menu controller. On start it handles the first-run tutorial offer and bonus, and sets the
  * mute and texture-quality icons from MainScript flags; its buttons toggle those flags, save the
  * game and open the menu. Update spawns a timed power-up, and OfflineIncome shows a popup of the
- * time away and the money earned. The static main reference lets tutorialAnswer reach the
+ * time away, written as days, hours, minutes and seconds, and the money earned; a time away of
+ * zero or less shows nothing. The static main reference lets tutorialAnswer reach the
  * instance.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 
     private static MenuUI main;
     private bool state;
+
+    private const long SecondsPerDay = 86400;
+    private const long SecondsPerHour = 3600;
+    private const long SecondsPerMinute = 60;
 
     /// <summary>
     /// Seconds until the next power-up; the first one appears after 90 seconds.
@@ -127,11 +132,49 @@
 
     public void OfflineIncome(double seconds, double income)
     {
+        // A clock set back, or no time away at all, has nothing meaningful to show.
+        if (seconds <= 0)
+        {
+            return;
+        }
         GameObject g = Instantiate(prefabOfflineIncome, transform);
-        g.GetComponent<OfflineIncomeShower>().time.text = MainScript.toString(seconds) + "s";
+        g.GetComponent<OfflineIncomeShower>().time.text = formatTime(seconds);
         // Shows the total earned: for example, 120 seconds at 5 per second reads 600.
         g.GetComponent<OfflineIncomeShower>().income.text = MainScript.toString(income*seconds);
     }
 
+    /// <summary>
+    /// Writes a duration as whole days, hours, minutes and seconds, for example 7265 seconds
+    /// reads "2h 1m 5s". Leading units that are zero are left out; seconds always appear.
+    /// </summary>
+    static string formatTime(double seconds)
+    {
+        long total = (long)System.Math.Floor(seconds);
+        if (total < 0)
+        {
+            total = 0;
+        }
+        long days = total / SecondsPerDay;
+        long hours = (total % SecondsPerDay) / SecondsPerHour;
+        long minutes = (total % SecondsPerHour) / SecondsPerMinute;
+        long secs = total % SecondsPerMinute;
+
+        string text = "";
+        if (days > 0)
+        {
+            text += days + "d ";
+        }
+        if (days > 0 || hours > 0)
+        {
+            text += hours + "h ";
+        }
+        if (days > 0 || hours > 0 || minutes > 0)
+        {
+            text += minutes + "m ";
+        }
+        text += secs + "s";
+        return text;
+    }
+
     
 }
